The check for stale handlers on the cheat's OnAddMoney event and the instrument's OrderIsReady event is broken in its best case. When a scene change leaves one of those events with no subscribers, the test crashes with a NullReferenceException instead of passing. When a handler does point at a destroyed object, the failure does not say which event holds it.

The check should treat an empty event as clean and name the event and method at fault. It should also run after every Menu–Game round trip, because a second scene load is where leftover subscriptions pile up.

The present check lives inline in the coin test. It takes two private static fields by reflection, OnAddMoney on LANRIDORCheatGUI and OrderIsReady on Instrument. It casts each field's value to System.Delegate and calls GetInvocationList on it. Then it asserts that every handler's Target, cast to the Unity Object, compares unequal to null. Unity overloads that comparison, so a component that was destroyed with its scene compares equal to null even though the C# reference is still there. That makes this a sound way to catch a subscription that was never removed in OnDestroy.

The weak spot is the value read from the field. A field-like event whose last subscriber unsubscribed holds null, not an empty delegate. In that case handlers.GetValue(null) returns null, the cast passes it through, and GetInvocationList is called on null. The test then stops with a NullReferenceException. So the state the check wants to reach, no handlers left at all, is exactly the state that breaks it.

For example, suppose the game scene unsubscribes everything from OnAddMoney on destroy and nothing in the newly loaded scene subscribes. Today the coin test errors inside the foreach, and the stack trace only points at the coin test. Under the new lines the null delegate is skipped, OrderIsReady is still examined, and the test passes.

The second weakness is the message. When a handler does point at a destroyed component, Assert.True fails with the generic expected-true wording. Nothing in the output tells me whether OnAddMoney or OrderIsReady is at fault, or which method was left subscribed. Suppose OrderIsReady still holds a method of a destroyed object. Today I get a bare failure. Under the new lines the failure text starts with OrderIsReady, followed by the handler's method name from handler.Method.Name. I deliberately build that text from the method and not the target. A handler with a null Target must not blow up while the message is being formatted, because the concatenation runs before the assertion.

I keep the predicate itself exactly as it is, (Object)handler.Target != null. It would be tempting to let static handlers or non-Unity targets through. Static handlers fail today, and a non-Unity target throws on the cast. But that would relax what the check demands, and the comment in the coin test states the expectation as every handler having a target that compares unequal to null. The fix is about the empty case and the diagnosis, not about what counts as a stale handler.

A missing field is the other way the reflection can go wrong. If either event is renamed, GetField returns null and GetValue throws a NullReferenceException that looks just like the empty-event crash. An Assert.NotNull on the FieldInfo first turns that into a plain failure that says what is absent. This is no looser than before, since the test failed in that case already, only less clearly.

Once the logic is correct, it should not stay tied to one test. The coin test only goes from Menu to Game once. The tests that really stress leftover subscriptions are the ones that load scenes several times. Job09 goes menu, mission, game shop, free mode. Job21 resets the Menu, plays and returns. Job22 plays and returns to the main menu. A subscription added on each menu load and never removed only shows up there, as a handler whose target belongs to the first menu instance. So I move the loop into one private static helper on MenuJobs, AssertNoStaleHandlers. I call it from the coin test in place of the inline loop, and I add calls at the end of those three tests.

In Job21 the call goes after the finally block and the log assertions, once the Menu is back. Running it inside the try would work, but after the file is restored is where the other assertions already sit, and by then the scene state is final. In Job22 it follows the Network assertions, and in Job09 it follows the free-mode check on allowedIngridients. The comment above the old loop in the coin test has to change. It should describe a call to the helper that skips empty events, not a reflection loop that assumes a delegate is present.

The helper stays static and private, and it keeps the same two events and the same binding flags as the loop it replaces. It only touches the MenuJobs class. TestScreenJobs does not change scenes through the menu in a way that involves these events, so it does not need the check.

What the tests pin down afterwards is simple. After each round trip, no handler on either event points at a destroyed Unity object. An event with no handlers at all counts as clean. Any failure names the event and the method that was left behind.

@@ -64,13 +64,9 @@
         Wait(Shell.Frame);
         Assert.Equal("1300", Text("Money"));
         Assert.Equal(1300, PlayerPrefs.GetInt("money"));
-        // Reads two private static events by reflection and expects every handler left on them
-        // after the scene change to have a target that, cast to Object, compares unequal to null.
-        foreach (FieldInfo handlers in new[] { typeof(LANRIDORCheatGUI).GetField("OnAddMoney", BindingFlags.Static | BindingFlags.NonPublic),
-            typeof(Instrument).GetField("OrderIsReady", BindingFlags.Static | BindingFlags.NonPublic) })
-        {
-            Assert.All(((System.Delegate)handlers.GetValue(null)).GetInvocationList(), handler => Assert.True((Object)handler.Target != null));
-        }
+        // Every handler left on the two private static events after the scene change must have a
+        // live target; an event with no handlers left counts as clean.
+        AssertNoStaleHandlers();
     }
 
     [Fact]
@@ -229,6 +225,8 @@
         Go("FreeMode").GetComponent<MissionSlot>().Play();
         Wait(Shell.Frame);
         Assert.Equal(new[] { "car_city" }, Find<OrderManager>().allowedIngridients);
+        // Three scene loads in a row must not leave handlers on destroyed objects.
+        AssertNoStaleHandlers();
     }
 
     [Fact]
@@ -287,6 +285,8 @@
         // Split gives two parts for one match, so onApplicationCreate must be logged exactly once,
         // even though the menu loaded again.
         Assert.Equal(2, Log.Split("onApplicationCreate").Length);
+        // The reloaded menu must not keep handlers that belong to the first one.
+        AssertNoStaleHandlers();
     }
 
     [Fact]
@@ -305,6 +305,8 @@
         Assert.Same(network, MELTALOR.Network.Instance);
         Assert.Single(Object.FindObjectsOfType<MELTALOR.Network>());
         Assert.Equal(NetworkInterface.GetIsNetworkAvailable(), MELTALOR.Network.IsConnected());
+        // The round trip must not leave handlers on objects of the unloaded scenes.
+        AssertNoStaleHandlers();
     }
 
     [Fact]
@@ -316,6 +318,28 @@
         Assert.Equal("car_rally", helper.GetName(1));
         // An index past the two names, here 2, gives an empty string.
         Assert.Equal("", helper.GetName(2));
+    }
+
+    /// <summary>
+    /// Reads the private static events OnAddMoney and OrderIsReady by reflection and expects every
+    /// handler left on them to have a target that, cast to Object, compares unequal to null, so
+    /// none belongs to a component destroyed with its scene. An event with no handlers holds null
+    /// and passes; a failure names the event and the handler's method.
+    /// </summary>
+    private static void AssertNoStaleHandlers()
+    {
+        foreach (FieldInfo handlers in new[] { typeof(LANRIDORCheatGUI).GetField("OnAddMoney", BindingFlags.Static | BindingFlags.NonPublic),
+            typeof(Instrument).GetField("OrderIsReady", BindingFlags.Static | BindingFlags.NonPublic) })
+        {
+            Assert.NotNull(handlers);
+            System.Delegate list = (System.Delegate)handlers.GetValue(null);
+            if (list == null)
+            {
+                continue;
+            }
+            Assert.All(list.GetInvocationList(), handler => Assert.True((Object)handler.Target != null,
+                handlers.Name + " keeps " + handler.Method.Name + " on a destroyed or missing target"));
+        }
     }
 }
 
